A column component saved with a stamp whose major version is newer than the one this build writes is loaded today as if nothing were unusual. The user gets no hint that some settings may not be understood, and saving the document then stamps the column as version 1.

Such a document should still open, but the user should be warned, both when it loads and on the component itself each time it solves. The warning should also say what saving will do. Columns with a current, older or missing stamp must load quietly, and the saved format must not change.

Read fetches the version saved under "ColumnComponent" and then switches on its major number. The only label in that switch is case 1, and all it does is break. There is no default, so a major of 2 or 7 falls out of the switch exactly as a 1 does, and base.Read runs straight afterwards. The stamp is read, but its value never influences anything.

That matters because a stamp like this exists to tell one layout from another. The constructor sets mVersion to 1.0.0, so a higher major can only come from a component later than this one, or from a damaged archive. Either way this class has no grounds to assume it understands everything stored beside the stamp. Whatever base.Read does not recognise is probably ignored, and the user sees a column that looks healthy.

Saving makes it worse. Write always stores mVersion, so a column that arrives stamped 2.0.0 leaves stamped 1.0.0, and the evidence that it came from a newer build is gone. I think that stamp is nevertheless the right one to write. The body comes from this build's base.Write, so claiming version 2 for it would mislead the newer component later. What is missing is telling the user before they save, so the stamp stays as it is and the warning text mentions it.

The strictest answer would be to return false from Read, or to throw. I decide against both. A refusal would probably cost the user the component and its wiring, which is a heavy price when most of the data may be perfectly readable. Today these documents open, and they should go on opening. A warning keeps that and still removes the silence.

The warning needs two places. The archive reader accepts messages, so one goes there during the load, which covers a column that never gets as far as solving. A message on the component is what someone working on the canvas actually notices, but Grasshopper clears those between solutions, so putting it there once during Read would not last. I therefore repeat it from BeforeSolveInstance, after calling the base version so that whatever the base class prepares there still happens first. If Grasshopper stops early because an input has no data, that override probably does not run, and the load message is then the one that counts.

To carry the fact from Read to the solution I need a little state: an integer holding the newer major, or 0 when there is nothing to report. Read has to reset it at the start, because the same object can be read more than once, for instance when an undo restores it. Without the reset, a column that once read a 2 and then reads a 1, or finds no stamp, would go on warning about something no longer true. The highest major this class knows becomes a constant that also feeds the constructor, so the number written and the number checked cannot drift apart. It is 1, so the stamp remains 1.0.0.

The existing exception handling stays. A NullReferenceException during the version read is swallowed today, which is probably how an archive without the stamp shows itself, and every other exception is rethrown. With the reset placed before the try block, the swallowed case leaves the field at 0 and stays quiet. I send the load message after the catch rather than inside the try, so that a failure while reporting cannot be mistaken for a missing stamp and disappear.

Take an archive stamped 2.0.0. Under the present lines the switch matches nothing, base.Read runs and no one is told. Under the new lines 2 is greater than 1, the field becomes 2, the reader receives a warning that names version 2 and the supported version 1, base.Read runs and its result is returned as before, and each solution that reaches BeforeSolveInstance puts the same text on the component. With a stamp of 1.0.0 the comparison is false, the field stays 0 and neither warning appears, so ordinary documents behave as they do now. A major of 0 is not newer either and passes quietly, as it does today.

Only the major number counts. A stamp of 1.4.0 raises nothing, which agrees with the present switch, where the major is the only part inspected. A copy made by writing the column out and reading it back carries 1.0.0 and does not warn. That is accurate, since the copy holds only what this build wrote.

The text is a plain English string in the class. The file takes its labels from resource strings, and a translated warning would be nicer, but that needs new entries in the resource files, so I leave it for later. As for callers, the column deconstruct components create PersistentParams.AC_Column, which is a different type with the same short name, so nothing changes for them.

A test should read archives with majors 1 and 2 and with no stamp, and check that only the 2 leaves a warning on the reader and, after a solution, on the component. It should also read a 2 and then a 1 into the same instance and expect silence after the second read. Finally, it should write a column that was read from a 2 and confirm that the stored stamp is 1.0.0 under the unchanged key.

@@ -1,9 +1,10 @@
 /*
  * Defines a Grasshopper column component that gets its behaviour from AC_Elem and only supplies
- * its labels, icon, identity and a saved version stamp. When the component is added to a document,
- * it relabels input slots 1 to 3 and output slot 0 from resource strings and then calls the base
- * class. Write and Read both use the "ColumnComponent" key, which has no "AC_" prefix unlike most
- * of the other components here.
+ * its labels, icon, identity and a saved version stamp that is checked on load. When the component
+ * is added to a document, it relabels input slots 1 to 3 and output slot 0 from resource strings
+ * and then calls the base class. Write and Read both use the "ColumnComponent" key, which has no
+ * "AC_" prefix unlike most of the other components here. A stamp with a newer major version than
+ * this class writes does not stop the load, but the user is warned about it.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -14,6 +15,12 @@
 {
 	public sealed class AC_Column : AC_Elem
 	{
+		// Major version of the stamp this class writes, and the newest one it knows how to read.
+		private const int SupportedMajor = 1;
+
+		// Major version of the stamp last read if it is newer than SupportedMajor, otherwise 0.
+		private int mNewerMajor;
+
 		public AC_Column() :
 			base(
 				Resources.Resources.AC_Column_Comp_Name,
@@ -23,7 +30,7 @@
 				)
 		{
 			// Write saves this 1.0.0 stamp and Read reads it back.
-			this.mVersion = new GH_IO.Types.GH_Version(1, 0, 0);
+			this.mVersion = new GH_IO.Types.GH_Version(SupportedMajor, 0, 0);
 		}
 
 		protected override System.Drawing.Bitmap Icon
@@ -41,6 +48,25 @@
 		}
 
 
+
+		protected override void BeforeSolveInstance()
+		{
+			base.BeforeSolveInstance();
+
+			// Messages on a component do not outlive a solution, so the warning is repeated each time.
+			if (this.mNewerMajor > SupportedMajor)
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, NewerVersionWarning());
+			}
+		}
+
+		private string NewerVersionWarning()
+		{
+			return string.Format(
+				"This column was saved by version {0} of the component, but only versions up to {1} are supported here. " +
+				"Newer settings may be missing, and saving the document stores the column as version {1}.",
+				this.mNewerMajor, SupportedMajor);
+		}
 
 		public override void AddedToDocument(GH_Document document)
 		{
@@ -67,17 +93,17 @@
 
 		public override bool Read(GH_IO.Serialization.GH_IReader reader)
 		{
+			// The same object can be read again, so forget what an earlier read found.
+			this.mNewerMajor = 0;
+
 			try
 			{
 				// The key keeps its unprefixed spelling; renaming it would break reads of
 				// documents already saved with it.
 				GH_IO.Types.GH_Version gH_Version = reader.GetVersion("ColumnComponent");
-				switch (gH_Version.major)
+				if (gH_Version.major > SupportedMajor)
 				{
-					case 1:
-						{
-							break;
-						}
+					this.mNewerMajor = gH_Version.major;
 				}
 			}
 			catch (Exception ex)
@@ -89,12 +115,19 @@
 					throw;
 				}
 			}
+
+			// Reported outside the try block so that a failure here is not taken for a missing stamp.
+			if (this.mNewerMajor > SupportedMajor)
+			{
+				reader.AddMessage(NewerVersionWarning(), GH_IO.Serialization.GH_Message_Type.warning);
+			}
 			return base.Read(reader);
 		}
 
 		public override bool Write(GH_IO.Serialization.GH_IWriter writer)
 		{
-			// This key must stay identical to the one in Read.
+			// This key must stay identical to the one in Read. The stamp is always our own, even
+			// after a newer one was read, because the data is written by this version.
 			writer.SetVersion("ColumnComponent", this.mVersion);
 			return base.Write(writer);
 		}
